The encryption key dialog lets the user choose a key identifier, but it knows nothing about the keys already stored under those identifiers. Choosing another identifier leaves the key field as it is, and a new key always starts on the first identifier offered, even if that one is taken.

Callers should be able to hand the dialog the keys they already have. Then choosing an identifier should show its key, and the initial choice should prefer an identifier without one. Text typed by the user, or a key given by the caller, must never be overwritten. Callers that supply nothing must see no difference.

The dialog pairs two inputs, a key in textBoxKey and an identifier in comboBoxId, but the two have no connection. When the form is shown, the text box gets whatever the caller put in Key, the combo box gets the allowed identifiers, and nothing reacts when the user picks another one. A caller that allows several identifiers can pass one key at most, so the user cannot learn from the dialog whether the number they are choosing already holds something.

The default makes this worse. While keyId is 0, the present code takes allowedIndexes[0] without asking whether that identifier is in use. Someone who opens the dialog to add a key therefore starts on the first number, and if that number already has a key, pressing OK probably leads the caller to replace it. The dialog cannot choose better, because it has never been told which identifiers are occupied.

So the missing piece is information, and only the caller has it. I add an optional set-only property, ExistingKeys, a dictionary from identifier to key. It sits next to AllowedIndexes and follows its shape: a plain collection, assigned before showing and held by reference. I could have the dialog read the device settings itself, but everything it shows now comes in through properties, and I want it to stay a simple editor with no idea where keys are stored.

Another way would be to mark occupied numbers in the combo box, for instance with a suffix. I decide against it because the item text doubles as data: the selection loop runs Int32.Parse on each item's string to compare it with keyId. Any decoration would break that parse or force a new item type through the whole form. Showing the key itself says more and leaves the items as they are, at least two digits each.

The filling happens in a handler for SelectedIndexChanged, attached once in the constructor. SelectionChangeCommitted is tempting because it is meant for user choices only, but the framework documentation warns that it may not be raised for every way of changing a selection. SelectedIndexChanged also fires when the form selects the initial item in code, and I want that: if the caller left Key empty and the starting identifier has a key, the box should show it straight away.

The delicate part is when replacing the text is allowed. I keep the last text the dialog filled in itself in a field, filledKey. The handler replaces the box content only if the box is empty or still holds exactly that text. Anything else was typed by the user or passed in by the caller, and it stays. After filling, I read the value back from the text box instead of remembering what I assigned, because keyChecker is registered on that box and might adjust its content.

On showing, filledKey is reset to an empty string right after Key is put in the box. That one assignment gives the caller's key its precedence: a non-empty Key does not equal the empty filledKey, so the initial selection leaves it alone, and so does every later one. An empty Key leaves the box empty, so the initial selection may fill it. No extra flag is needed to tell the programmatic selection from the user's.

Take allowed identifiers 1, 2 and 3, an empty Key, and existing keys "A1B2" under 1 and "C3D4" under 3. Today the dialog opens on 01 with an empty box, and moving to 03 still shows an empty box. With the new behaviour it opens on 02, the first identifier without a key, and the box is empty. Moving to 03 shows "C3D4", and moving back to 02 empties it again, since "C3D4" was the dialog's own text.

Now suppose the user types "FF" while on 02 and then picks 03. The box holds "FF", which is neither empty nor equal to filledKey, so it stays, and the typed key can be assigned to 03 just as it can now. If all three identifiers have keys, there is no free one to prefer, so the default falls back to 1 as today, and the box opens with the key stored there. A stricter design could refuse occupied identifiers, but replacing a key is a legitimate thing to do in an editor.

Some inputs need care. A null value in the dictionary is treated the same as a missing entry, so such an identifier counts as free and shows an empty box. The handler returns early when nothing is selected, which protects the parse if the event arrives without a selection. It also returns early when no dictionary was supplied, and that keeps existing callers exactly where they are: the default helper then takes the first allowed index and the text box is never touched after Key is assigned.

Choosing an identifier still does not change KeyId or Key by itself. The OK handler remains the place where the entered values are taken over, including its ToUpper call, so a stored lower-case key is displayed as stored and comes back in upper case if the user confirms it. One limit remains for a dialog instance that is shown twice: a nonzero keyId is kept from the first time, as it is now, so the preference for a free identifier only applies while none has been chosen. I leave that alone, because changing it would alter results for callers that supply no keys.

Two descriptions have to follow the behaviour. The comment above the default choice says that the first allowed index is used, which is no longer the whole truth, so it now mentions both the preference and the fallback. The documentation of Key should say that a non-empty value wins over the existing keys, since otherwise a caller who sets both would have to guess which one appears.

Tests should pin down the example above: opening on 02, the text following the selection to 03 and back, and typed text surviving a change of identifier. They should also cover a non-empty Key alongside a different key stored for the starting identifier, where Key must stay visible, and the case where every identifier is taken. Most important is a run without any dictionary, which must still open on the first allowed identifier with exactly the caller's key and keep the text unchanged however often the selection moves.

@@ -21,6 +21,16 @@
 		bool allowChangeIndex = false;
 		List<int> allowedIndexes;
 		int keyId = 0;
+		/// <summary>
+		/// Keys already stored, by key identifier. Null when the caller does not supply them; the
+		/// text box then does not follow the selected identifier.
+		/// </summary>
+		Dictionary<int, string> existingKeys = null;
+		/// <summary>
+		/// The text which the dialog itself has last put into the text box for a selected
+		/// identifier. Any other text comes from the user or the caller and is not replaced.
+		/// </summary>
+		string filledKey = String.Empty;
 
 
 		/// <summary>
@@ -31,12 +41,16 @@
 		{
 			InitializeComponent();
 			keyChecker.RegisterTextBox( textBoxKey);
+			comboBoxId.SelectedIndexChanged += new EventHandler( ComboBoxIdSelectedIndexChanged);
 		}
 		
 		
 		/// <summary>
 		/// Gets or sets encrypiton key
 		/// 获取或设置加密密钥
+		/// 
+		/// A value which is not empty takes precedence over ExistingKeys: it is displayed and kept
+		/// whichever key identifier is selected.
 		/// </summary>
 		public string Key {
 			get {
@@ -76,6 +90,20 @@
 		}
 		
 		/// <summary>
+		/// Sets the keys which are already stored, by key identifier. This is optional.
+		/// When it is set, selecting a key identifier displays its existing key, and the first allowed
+		/// identifier without a key is selected by default. Text entered by the user is not replaced.
+		/// 设置已存储的密钥（按密钥标识符）。此项是可选的。
+		/// 设置后，选择密钥标识符时会显示其现有密钥，并且默认选择第一个没有密钥的标识符。
+		/// 用户输入的文本不会被替换。
+		/// </summary>
+		public Dictionary<int, string> ExistingKeys {
+			set {
+				existingKeys = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the value which is suitable for key identifier. User can NOT change it.
 		/// 获取或设置适合密钥标识符的值。用户 不能 修改它。
 		/// 
@@ -92,20 +120,57 @@
 		
 		void EncryptionKeyEditShown(object sender, EventArgs e) {
 			textBoxKey.Text = key;
+			// The caller's key does not count as filled by the dialog, so the selection made below
+			// replaces it only when it is empty.
+			filledKey = String.Empty;
 			comboBoxId.Items.Clear();
 			// Numbers are shown with at least two digits, e.g. 3 as "03"; Int32.Parse later reads
 			// "03" back as 3.
 			foreach(int num in allowedIndexes) comboBoxId.Items.Add( String.Format( "{0:D2}", num));
-			// KeyId 0 means not chosen yet; the first allowed index becomes the default.
+			// KeyId 0 means not chosen yet; the first allowed index without an existing key becomes
+			// the default, or the first allowed index when all of them have keys.
 			// AllowedIndexes or SingleIndex must be set before showing, or the loop meets a null
 			// list.
-			if( (keyId == 0) && (allowedIndexes.Count != 0)) keyId = allowedIndexes[0];
+			if( (keyId == 0) && (allowedIndexes.Count != 0)) keyId = GetDefaultIndex();
 			if( keyId != 0) {
 				foreach(object obj in comboBoxId.Items) {
 					if( Int32.Parse( obj.ToString()) == keyId) comboBoxId.SelectedItem = obj;
 				}
 			}
 			comboBoxId.Enabled = allowChangeIndex;
+		}
+		
+		/// <summary>
+		/// Gets the existing key of the given identifier, or an empty string if it has none
+		/// 获取给定标识符的现有密钥，如果没有则返回空字符串
+		/// </summary>
+		string GetExistingKey(int index) {
+			string existingKey;
+			if( (existingKeys != null) && existingKeys.TryGetValue( index, out existingKey) && (existingKey != null)) {
+				return existingKey;
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Gets the first allowed index without an existing key, or the first allowed index if all of
+		/// them have keys. The list of allowed indexes must not be empty.
+		/// 获取第一个没有现有密钥的允许索引；如果全部都有密钥，则获取第一个允许的索引
+		/// </summary>
+		int GetDefaultIndex() {
+			foreach(int num in allowedIndexes) {
+				if( GetExistingKey( num).Length == 0) return num;
+			}
+			return allowedIndexes[0];
+		}
+		
+		void ComboBoxIdSelectedIndexChanged(object sender, EventArgs e) {
+			if( (existingKeys == null) || (comboBoxId.SelectedItem == null)) return;
+			// Text typed by the user or given by the caller stays when the identifier changes.
+			if( (textBoxKey.Text.Length != 0) && (textBoxKey.Text != filledKey)) return;
+			textBoxKey.Text = GetExistingKey( Int32.Parse( comboBoxId.SelectedItem.ToString()));
+			// Read back from the text box, in case its content was adjusted on assignment.
+			filledKey = textBoxKey.Text;
 		}
 		
 		void Button1Click(object sender, EventArgs e) {
